Converting a taxon collection to anything other than a string goes wrong: an empty collection comes back as an empty string whatever type was requested, and a filled one can fail with an error that names the wrong TaxonConverter method. Only string conversion should be handled specially, other types should get standard base behaviour, and the "can convert" answers should agree, so callers can trust them.

ConvertTo decides whether to take the taxon path by looking only at the value: anything that is an IEnumerable goes in. The requested destinationType plays no part in that decision, although the path can only ever produce a semicolon separated string. The type is merely handed on to TaxonConverter for each element, and the result is cast with "as string". So the method promises one type and may deliver another, or fail halfway.

Two inputs show it. An empty list with typeof(int) as destination never reaches TaxonConverter, so the present code gives "", a string where an int was asked for. A list holding one taxon with the same destination depends on TaxonConverter: if it returns something that is not a string, the cast gives null and an InvalidOperationException follows; if it ignores the type, a string comes back wrongly. With the destination checked first, both go to the base converter, which probably refuses with the usual NotSupportedException. Taxa "A/B" and "C" with typeof(string) give "A/B;C" before and after, and an empty list still gives "" when a string is what was requested.

The capability methods need the same treatment. CanConvertTo passes every type to TaxonConverter, so if a single taxon can become some other type, the collection claims it can too, which the string path cannot honour. I keep asking TaxonConverter about strings, since the entries really go through it, and ask the base class about everything else. CanConvertFrom has the mirror problem. As far as I can tell, ConvertFrom only splits strings itself and leaves other values to the base class; that should be confirmed, but if so the same split between the two converters is right there as well.

I considered checking the type only where the joined string is returned, but by then the elements have already been converted for the wrong type and the exception may already have been thrown. Making CanConvertTo plainly return true for string would also be shorter, yet it would stop honouring TaxonConverter's own answer, so I leave that delegation in place. The exception for a missing string stays as a guard on the string path, but its text blames ConvertFrom while the call is to ConvertTo; I correct the method name and drop the stray space at the end of the text.

A command argument type for leaf taxon collections uses this converter through its TypeConverter attribute, and its string conversions are unaffected. Tests should pin down that empty and filled collections still convert to the same strings, that an empty collection with a non-string destination no longer yields "", and that CanConvertTo and CanConvertFrom match TaxonConverter for string and the base class for another type. A null destination type now also goes to the base class, which probably rejects it with an ArgumentNullException.

@@ -12,12 +12,14 @@
 	public class TaxonCollectionConverter : SortedGlobalizedObjectConverter
 	{
 		/// <summary>
-		/// If the value is an IEnumerable of ITaxon convert it into a string, otherwise
-		/// defer to the base class.
+		/// If a string is asked for and the value is an IEnumerable of ITaxon convert it into
+		/// a string, otherwise defer to the base class.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
-			if (value is IEnumerable)
+			// Only strings are built here. Any other destination type belongs to the base
+			// converter, even when the collection is empty.
+			if (destinationType == typeof(string) && value is IEnumerable)
 			{
 				// first accumulate to a taxa collection
 				List<ITaxon> taxa = new List<ITaxon>();
@@ -40,7 +42,7 @@
 				{
 					string taxonString = converter.ConvertTo(context, culture, taxon, destinationType) as string;
 					if (taxonString == null)
-						throw new InvalidOperationException("Expected string from TaxonConverter.ConvertFrom method ");
+						throw new InvalidOperationException("Expected string from TaxonConverter.ConvertTo method");
 					// Joins the entries with ";" and no trailing separator; e.g. taxa "A/B" and
 					// "C" give "A/B;C", and an empty collection gives "".
 					rslt += taxonString + (count == taxa.Count - 1 ? "" : ";");
@@ -54,23 +56,31 @@
 
 
 		/// <summary>
-		/// Defer to TaxonConverter
+		/// Defer to TaxonConverter for strings and to the base class for any other type
 		/// </summary>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			TaxonConverter converter = new TaxonConverter();
-			return converter.CanConvertTo(context, destinationType);
+			if (destinationType == typeof(string))
+			{
+				TaxonConverter converter = new TaxonConverter();
+				return converter.CanConvertTo(context, destinationType);
+			}
+			return base.CanConvertTo(context, destinationType);
 		}
 
 
 
 		/// <summary>
-		/// Defer to TaxonConverter
+		/// Defer to TaxonConverter for strings and to the base class for any other type
 		/// </summary>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			TaxonConverter converter = new TaxonConverter();
-			return converter.CanConvertFrom(context, sourceType);
+			if (sourceType == typeof(string))
+			{
+				TaxonConverter converter = new TaxonConverter();
+				return converter.CanConvertFrom(context, sourceType);
+			}
+			return base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
